An installed file entry can say what its target name is, but offers no way to ask whether that name fits a file mask such as `*.dll`. Code that wants only some of a folder's entries has to write its own wildcard matching.

Let an entry answer that question for a given mask. `?` stands for exactly one character, `*` for any run including an empty one, and everything else is literal. The caller chooses whether case matters. An entry with no name fits no mask, and a null mask is an error. Validation of target names must stay exactly as it is.

The entry is identified by its target name, and the class already has an opinion about wildcards: `AssertValid` throws when the name contains `?` or `*`, so a valid name is always literal. What is missing is the other half. Nothing here takes a mask and says whether the literal name fits it, although the name is the one piece of data such a question needs.

The need is easy to see from how entries are held. `InstalledFolder` exposes its files as a list of `InstalledFileItemBase`, so a caller picking out the libraries in a folder works with exactly this type. `InstalledFile`, `InstalledShellLink` and `InstalledReplaceTextInFile` all derive from it, so an instance method on the base class serves every kind of entry without touching any of them.

I make the method public and non-virtual, and name it `MatchesMask`. It takes the mask and a flag for ignoring case. I want the flag to be explicit rather than defaulted, because neither answer is safe to assume: target names land on a host system, some hosts treat `Shell.DLL` and `shell.dll` as one file and others do not, and the entry does not know which host it is meant for.

The tempting shortcut is to translate the mask into a regular expression. That means escaping every other character first, since the dot in `*.dll` would otherwise match anything, and then anchoring both ends carefully. A direct scan over two strings is about as long, has no escaping to get wrong, and keeps the meaning of the two wildcards readable in place.

The scan walks name and mask together. On a `*` it remembers the mask position just after it and the name position where its run currently ends. On a later mismatch it extends that run by one character and tries again from the remembered spot. Only the latest `*` has to be remembered, because giving an earlier run more characters can never help once a later one has been reached. That avoids recursion, and the work is bounded by roughly the product of the two lengths.

Take the name `shell.dll` and the mask `*.dll`. Today the class gives no answer at all. With the new method the run grows over `shell`, the four characters `.dll` then match, both strings end together and the result is true. For `shell.dll.config` with the same mask, `.dll` matches in the middle, but the mask is used up while the name still has characters left. The run is extended again, no later position fits, and when the name ends the mask still has `.dll` outstanding, so the result is false. A naive search for the fragment would get that case wrong.

The order of tests inside the loop matters. `AssertValid` is a separate call, so a name containing `*` can exist on an unchecked entry. If the literal comparison came first, a `*` in the name would pair off with a `*` in the mask and the mask would lose its wildcard. With name `*a` and mask `*`, that leaves an `a` with nothing to match and gives false. Testing the mask for the wildcard first gives true, which is what a mask of `*` must always mean for a named entry.

A null name needs a decision, since the parameterless constructor leaves it null. Treating it as empty would let `*` select an entry that does not stand for any file yet, and the caller would then carry a nameless entry into whatever it does next. I return false for every mask instead. A null mask is a different matter: it is a caller's mistake, so it throws `ArgumentNullException` with the parameter name as a string. That check comes first, so the mistake shows even on an unnamed entry.

Some edge cases follow from the plain rules and I leave them that way. An empty mask fits only an empty name. Trailing stars are skipped once the name is finished, so `shell*` fits `shell`. A trailing `?` is not skipped, because it needs a real character. The mask `*.*` needs an actual dot, so it does not fit `README`; some command shells treat that mask as "everything", and because people may expect it here too, I say so in the method's documentation.

When case is ignored, I compare the invariant upper-case forms of single characters. A culture-dependent conversion would make the same mask select different files on different machines, with the Turkish dotted and dotless i as the classic trouble, and that is no good for something that decides which files are picked. With the mask `*.dll`, `Shell.DLL` fits when the flag is true and does not when it is false.

The two wildcard characters now have meaning in two places, so I give them private constants and have `AssertValid` build its array from those. The set is still `?` and `*`, the null check still precedes it, and both exception messages keep their wording, so `*.dll` as a target name is rejected just as before. The overrides in the derived classes that call the base validation see no difference. The comments on the class and on the property gain a mention of masks, so the split between literal names and masks is stated where a reader starts.

Tests should pin down `shell.dll` and `shell.dll.config` against `*.dll`, a name with a repeated ending such as `a.dll.dll`, `?` against one character and against none, the case flag both ways, and `README` against `*.*`. They should also cover the unnamed entry with `*`, the null mask, and an unvalidated name containing a star. One more check that `AssertValid` still refuses each wildcard with the same message guards the part that is only being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Models an installed file entry identified only by its target name, with equality, hashing and
  * ordering all based on that name. The parameterless constructor leaves the name null, so
- * AssertValid is where a complete entry gets checked.
+ * AssertValid is where a complete entry gets checked. MatchesMask tests the name against a file
+ * mask; the wildcards belong to the mask only, never to a valid name.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,6 +11,10 @@
 {
   public class InstalledFileItemBase : IEquatable<InstalledFileItemBase>, IComparable<InstalledFileItemBase>
   {
+    // Wildcards of a file mask: exactly one character, and any run of characters or none.
+    private const char AnyCharWildcard = '?';
+    private const char AnyRunWildcard = '*';
+
     public InstalledFileItemBase()
     {
     }
@@ -25,7 +30,8 @@
     #region Data
 
     /// <summary>
-    /// The name of a file which appears in the host system
+    /// The name of a file which appears in the host system.
+    /// This is a literal name; use <see cref="MatchesMask"/> to test it against a mask.
     /// </summary>
     [CanBeNull]
     public string TargetName { get; set; }
@@ -48,14 +54,33 @@
       return !Equals(left, right);
     }
 
+    /// <summary>
+    /// Tells whether the whole target name fits a file mask, in which "?" stands for exactly one
+    /// character and "*" for any run of characters, including an empty one. All other characters
+    /// are literal, so "*.*" fits only the names that have a dot.
+    /// </summary>
+    /// <param name="sMask">The file mask, for example "*.dll".</param>
+    /// <param name="ignoreCase">Whether letters that differ only in case are taken as the same.</param>
+    public bool MatchesMask([NotNull] string sMask, bool ignoreCase)
+    {
+      if (sMask == null)
+        throw new ArgumentNullException("sMask");
+
+      // An entry without a name stands for no file yet, so not even "*" selects it.
+      if (TargetName == null)
+        return false;
+
+      return IsMaskMatch(TargetName, sMask, ignoreCase);
+    }
+
     #endregion
     
     public virtual void AssertValid()
     {
       if (TargetName == null)
         throw new InvalidOperationException("The target name must not be Null.");
-      // Rejecting "?" and "*" keeps the name a literal file name.
-      if (TargetName.IndexOfAny(new[] {'?', '*'}) >= 0)
+      // Rejecting the mask wildcards keeps the name a literal file name.
+      if (TargetName.IndexOfAny(new[] {AnyCharWildcard, AnyRunWildcard}) >= 0)
         throw new InvalidOperationException("The target name must not contain wildcards.");
     }
 
@@ -95,6 +120,55 @@
 
     #endregion
 
+    #region Mask Matching
+
+    private static bool IsMaskMatch(string sName, string sMask, bool ignoreCase)
+    {
+      int nName = 0;
+      int nMask = 0;
+      // The mask position after the latest "*", and the name position where its run ends so far.
+      int nMaskAfterRun = -1;
+      int nRunEnd = 0;
+
+      while (nName < sName.Length)
+      {
+        // Goes before the literal test, as a name that was not validated may contain "*" itself.
+        if (nMask < sMask.Length && sMask[nMask] == AnyRunWildcard)
+        {
+          nMask++;
+          nMaskAfterRun = nMask;
+          nRunEnd = nName;
+        }
+        else if (nMask < sMask.Length && IsCharMatch(sName[nName], sMask[nMask], ignoreCase))
+        {
+          nName++;
+          nMask++;
+        }
+        else if (nMaskAfterRun >= 0)
+        {
+          // Mismatch: let the latest "*" take one more character and retry from there.
+          nRunEnd++;
+          nName = nRunEnd;
+          nMask = nMaskAfterRun;
+        }
+        else
+          return false;
+      }
+
+      while (nMask < sMask.Length && sMask[nMask] == AnyRunWildcard)
+        nMask++;
+      return nMask == sMask.Length;
+    }
+
+    private static bool IsCharMatch(char chName, char chMask, bool ignoreCase)
+    {
+      if (chMask == AnyCharWildcard || chMask == chName)
+        return true;
+      return ignoreCase && char.ToUpperInvariant(chMask) == char.ToUpperInvariant(chName);
+    }
+
+    #endregion
+
     #region IEquatable<InstalledFileItemBase> Members
 
     public bool Equals(InstalledFileItemBase other)
